When a response node carries no MD5 entry, the Etag of the file details is simply the current clock reading. Two reads of the same untouched file therefore give different tags, and anyone comparing them concludes the file has changed. The Etag should instead stay the same for as long as the file's reported modification time and size stay the same, and change when either does. It should not look like an MD5 value. If the modification time or size cannot be read, the file should keep counting as changed. Files with an MD5 entry keep their present Etag.

An Etag is useful only if it answers one question: is this still the same content I saw last time? The fallback here cannot answer it. When Etag is still null after the metadata scan, the code assigns DateTime.Now.Ticks.ToString(), which describes the moment of the read and says nothing about the file. The comment above that line admits as much. The service code copies Etag straight into the ETag of its result, next to the size and the last modified text, so the unstable value travels on to whoever asked for the file.

The response already holds what is needed for something better. By the time the fallback is reached, the modification date and the size have been parsed into LastModify and Size. Together they are the usual cheap stand-in for a content hash: an ordinary write moves the time, and often the size as well. So I build the tag from those two values and leave the condition around it alone. The fallback is still entered only when Etag is null, which means a node that supplied an MD5 value keeps exactly the tag it has now.

The trap is failed parsing. The results of the TryParse calls are ignored today, and TryParse overwrites its out argument on failure. Setting LastModify to DateTime.Now just before the call therefore does not survive a bad date: the field ends up as DateTime.MinValue, with zero ticks. Size likewise ends up as 0. A tag built blindly from those would be constant across real changes, which is worse than the present fault, because a reader would trust stale content. An unstable tag only costs a needless fetch.

For that reason I keep the two TryParse results in locals and hand them to the new method. If either is false, it returns the tick count as today, so an unreadable node still counts as changed on a later read. I prefer passing the flags to testing LastModify against MinValue or Size against 0, since an empty file has a perfectly legitimate size of 0 and deserves a stable tag. The values stored in LastModify and Size do not change in any of these cases, and neither does Success, because a failed TryParse does not throw.

Time zones need some care too. DateTime.TryParse turns a text with a zone marker into local time, so its ticks depend on the zone of the machine doing the parsing. Two servers in different zones would then tag one file differently. Converting back to UTC when Kind is Local removes that. A text without a zone comes out as Unspecified, and there I leave the value alone: ToUniversalTime would treat it as local and bring in the very dependence I want to avoid.

Take a node without an MD5 entry, with ModifiedDate 2000-01-01T00:00:00Z and SizeBytes 1024. Today Etag is whatever the tick count happens to be, a long decimal number, and a read a second later gives a number ten million higher. With the new method both reads give 8c1220247e44000-400. If the size becomes 1025 while the date stays, the tag becomes 8c1220247e44000-401. If ModifiedDate is empty, the parse fails and the result is a fresh tick count, just as now.

I considered hashing the raw node texts instead. That would avoid the zone question, but a bare hash would look like the MD5 values that the other branch supplies, and somebody could try to verify content against it. Hexadecimal ticks and size joined by a dash are readable, need no extra import, and cannot be mistaken for an MD5 string because of the dash.

One limit remains. If the server reports times only to the second, two writes of equal length within the same second share a tag. Nothing else among the values used here would separate them, and it is a far smaller hole than a tag that never matches. Tags handed out earlier by the fallback will not match the new form, but they would not have matched the next read either.

Tests should pin down that two instances built from the same node without an MD5 entry have equal tags, that changing only the date or only the size changes the tag, and that a size of 0 is stable. They should also check that one instant written with two different offsets gives one tag, that an MD5 entry still wins, and that an unreadable date or size does not produce the dashed form. The header comment should describe the fallback as well, since it speaks only of the MD5 value.

@@ -1,8 +1,9 @@
 /*
  * Builds file details from an XML response node: the text of the ModifiedDate, CreatedDate, IsFile
  * and SizeBytes children is parsed into the public fields, and the Metadata/Metadata/Data entries
- * are scanned for an MD5 value to use as Etag. Success reports whether the parsing block
- * completed.
+ * are scanned for an MD5 value to use as Etag. Without one, Etag is built from the modification
+ * time and the size, so it stays the same until one of them changes. Success reports whether the
+ * parsing block completed.
  */
 using System;
 using System.Xml;
@@ -33,13 +34,13 @@
             {
                 // convert to class params
                 this.LastModify = DateTime.Now;
-                DateTime.TryParse(ModifiedDate, out this.LastModify);
+                bool modifiedKnown = DateTime.TryParse(ModifiedDate, out this.LastModify);
                 this.CreateDate = DateTime.Now;
                 DateTime.TryParse(CreateDate, out this.CreateDate);
                 this.IsFile = true;
                 bool.TryParse(isFile, out this.IsFile);
                 this.Size = 0;
-                long.TryParse(sizeBytes, out this.Size);
+                bool sizeKnown = long.TryParse(sizeBytes, out this.Size);
 
                 if (MDArray != null)
                 {
@@ -57,11 +58,11 @@
                     }
                 }
 
-                // Without an MD5 entry the Etag falls back to the current tick count, so two reads
-                // of the same file give different tags.
+                // Without an MD5 entry the Etag is built from the modification time and the size,
+                // so two reads of an unchanged file give the same tag.
                 if (this.Etag == null)
                 {
-                    this.Etag = DateTime.Now.Ticks.ToString();
+                    this.Etag = BuildFallbackEtag(modifiedKnown, sizeKnown);
                 }
 
                 // Reached only when no exception escaped the parsing above; the catch leaves
@@ -73,5 +74,30 @@
                 this.Success = false;
             }
         }
+
+        // Builds the Etag of a file that has no MD5 entry from LastModify and Size. The arguments
+        // tell whether these two fields were really read from the node.
+        private string BuildFallbackEtag(bool modifiedKnown, bool sizeKnown)
+        {
+            // A field that could not be parsed holds the same default on every read, so a tag
+            // built from it could hide a change. The current tick count makes the file count as
+            // changed instead.
+            if (!modifiedKnown || !sizeKnown)
+            {
+                return DateTime.Now.Ticks.ToString();
+            }
+
+            // A date text with a time zone is parsed into local time. Going back to UTC keeps the
+            // tag independent of the zone of this machine. A text without a zone is used as it
+            // stands, because converting it would bring the local zone in.
+            DateTime modified = this.LastModify;
+            if (modified.Kind == DateTimeKind.Local)
+            {
+                modified = modified.ToUniversalTime();
+            }
+
+            // The dash keeps the tag from being taken for an MD5 value.
+            return modified.Ticks.ToString("x") + "-" + this.Size.ToString("x");
+        }
     }
 }
